The numbers behind the random item options, the rift dungeon value keys, the rune stone types and the tutorial steps depend almost entirely on where each name sits in its list. Putting a new entry beside its relatives, or taking one out, silently renumbers everything after it, and any table, save or server value that holds the old numbers then means something else. Each entry in these four enums should keep its number wherever it stands and whatever is added around it. Every name and every number must stay exactly as it is today, and the comments should say how to extend the lists.

The four enums I am concerned with are eRandomOptonType, eRiftDungeonValueType, eRuneStoneType and eTutorialGroutType. Each gives a number to its first one or two members and lets the rest follow. eRandomOptonType fixes None at -1 and All at 0, eRiftDungeonValueType fixes MaxGDLv at 1, and the other two fix only eNone at -1. Everything else gets its number from counting the lines above it.

The weakness is already written down in two of them. The comment in eRandomOptonType says that inserting a member renumbers every later option, and the one in eRiftDungeonValueType says that inserting shifts every later key. Those are accurate warnings, but a warning is all they are. Nothing stops somebody from adding a guild key at the end of the guild block, which is the natural place for it, and the compiler has no reason to object.

This matters because these numbers probably travel outside the code. The rift list is described as keys, and its members are tuning values such as ItemFusionCostValue or EntryLimitCount_Rift, which look like rows in a table loaded from somewhere. Random options on an item and the current tutorial step are probably stored or sent as integers too. I infer that from the names and comments, so it still has to be checked, but the precaution costs nothing at run time and the failure it prevents would be hard to trace.

A concrete case with the options: today the number 20 is HPAbsorption, because All is 0 and twenty members follow it down to that line. Suppose a new stat is inserted right after Con. Under the present lines Atk moves from 5 to 6, and 20 now means ThunderAttributeDef. An item that was holding 20 for life absorption would quietly become an item with thunder defence. With the numbers written out, Atk stays 5, HPAbsorption stays 20, and the new stat takes 26 even if it stands next to Con.

The rift keys behave the same way over a longer list. ItemFusionCostValue is 31 and the last key, EntryLimitCount_Rift, is 56. Adding one more guild value after GuildExp_ChargeZemCount under the present lines gives the newcomer 31, pushes ItemFusionCostValue to 32 and moves the last key to 57. A lookup for the fusion cost would then read the promotion cost row, which is a plausible number and therefore an easy mistake to miss. With fixed numbers the new guild key is written with 57 in its own block and nothing else moves.

The approach I choose is the plain one: every member of these four enums states its value, and the value is exactly the one it gets by counting today. eRandomOptonType runs from All at 0 to ExpIncrease at 25, eRiftDungeonValueType from 1 to 56, eRuneStoneType from eBravery at 0 to eTalent at 3, and eTutorialGroutType from 0 to 28. The members keep their order and the None entries keep -1, so no caller can tell the difference.

The alternative the present comments suggest is a rule that new entries only go at the end. I do not want to rely on it. The rift list is arranged by feature, with separate blocks for post strings, guild experience, servants and entry limits, and an append-only rule would scatter related keys at the bottom. It also does nothing for removal: dropping eResetTutorial, which is 5, would turn eInGameStart from 6 into 5 and shift every step behind it.

Another route would be to stop depending on numbers and match these entries by name. That would reach into whatever loads the tables and whatever stores player progress, and it would change formats that must stay as they are. It would also make the spellings part of the data, and spellings such as GlodIncrease or Servant_ExpPotion_ExpAmount_Mideum are not ones I would want to freeze a second time. I leave those names alone, since other code probably refers to them.

Explicit numbers bring one trap of their own. A C# enum member without a value takes the previous one plus one, and two members may share a number without any complaint from the compiler. Somebody who adds a bare name after Con, which is 4, would get 5 and so a second name for Atk. Nothing would shift, but the new option would be indistinguishable from attack. For that reason the comments have to change from describing the counting to stating the rule: each entry carries its own number, and a new one takes the next number after the highest.

Removal needs a word as well. Once the numbers are fixed, taking a member out leaves a gap instead of closing it, which is what stored values need. Code that walks a range of numbers would then meet a value with no name. There are no gaps in these lists today, so no such loop can be affected now, but whoever removes an entry later should look for one.

The unset value is worth confirming too. For the options, the rune stones and the tutorial a zero field reads as All, eBravery and eMainSkillCllick respectively, and it still will. eRiftDungeonValueType has no member at 0, and I am not adding one. Giving it a none entry might be tidy, but it would be a new name callers could run into, and it has nothing to do with keeping numbers stable.

I limit this to the four enums because their members look like data identifiers and because a slip in them would be silent. The rest of the program uses other enums by name as well, for instance eStatePosition for the previous screen state and eFriendType to pick a friend list tab. Those uses are untouched by this work, and I see no reason to widen it to lists that probably live only in memory.

The main risk in doing this by hand is a miscounted line, since one wrong number would cause exactly the damage I am trying to prevent. The existing comments give some fixed points to check against: ExpIncrease is 25, PotionMaxUseCount is 5, eTalent is 3, eInGameStart is 6 and eStageSelect_102 is 28. The written numbers agree with all of them. For the rift list I also count by block: the post strings cover 14 to 20, the guild entries 21 to 30, and the servant entries 36 to 49, which leaves 50 to 56 for the monster rates and entry limits.

A test should pin the whole mapping, not a few samples. It would hold a table of names and expected integers for each of the four enums and compare each cast, so that changing a number by accident fails by name. A second check should compare the count of names with the count of distinct values: 27 for the options, 56 for the rift keys, 5 for the rune stones and 30 for the tutorial, counting the none entries where they exist. That second check is what catches the shared number from a bare insertion. Both hold for the enums as they stand now, so the test can be written first and should pass before and after.

@@ -564,35 +564,36 @@
 {
     None = -1,              /// 변경 할일이 있다면 스킬 아이콘도 동시에 처리 해줘야 한다.
     /// <summary>
-    /// All is 0 and the rest count up implicitly, so ExpIncrease is 25; inserting a member
-    /// renumbers every later option.
+    /// Explicit values 0 to 25 with no gaps, independent of the order of the lines.
+    /// A new option may stand anywhere but must state its own number, the next one after the
+    /// highest; without a number it would share the value of an existing option.
     /// </summary>
-    All = 0,
-    Power,
-    Dex,
-    Int,
-    Con,
-    Atk,
-    Def,
-    HP,
-    AtkSpeed,
-    CriticalRate,
-    CriticalDamage,
-    SkillDamageRate,
-    SkillCoolTimeDecrease,
-    MoveSpeedIncrease,
-    FireAttributeAtk,
-    IceAttributeAtk,
-    ThunderAttributeAtk,
-    FireAttributeDef,
-    IceAttributeDef,
-    ThunderAttributeDef,
-    HPAbsorption,
-    DamageReflection,
-    AtkScaleFactor,
-    DefScaleFactor,
-    GlodIncrease,
-    ExpIncrease,
+    All                     = 0,
+    Power                   = 1,
+    Dex                     = 2,
+    Int                     = 3,
+    Con                     = 4,
+    Atk                     = 5,
+    Def                     = 6,
+    HP                      = 7,
+    AtkSpeed                = 8,
+    CriticalRate            = 9,
+    CriticalDamage          = 10,
+    SkillDamageRate         = 11,
+    SkillCoolTimeDecrease   = 12,
+    MoveSpeedIncrease       = 13,
+    FireAttributeAtk        = 14,
+    IceAttributeAtk         = 15,
+    ThunderAttributeAtk     = 16,
+    FireAttributeDef        = 17,
+    IceAttributeDef         = 18,
+    ThunderAttributeDef     = 19,
+    HPAbsorption            = 20,
+    DamageReflection        = 21,
+    AtkScaleFactor          = 22,
+    DefScaleFactor          = 23,
+    GlodIncrease            = 24,
+    ExpIncrease             = 25,
 };
 public enum eRankMainTabType
 {
@@ -643,75 +644,76 @@
 public enum eRiftDungeonValueType
 {
     /// <summary>
-    /// MaxGDLv is 1 and the rest follow implicitly, so PotionMaxUseCount is 5; inserting shifts
-    /// every later key.
+    /// Explicit keys 1 to 56 with no gaps, independent of the order of the lines.
+    /// A new key may stand in the block it belongs to but must state its own number, the next
+    /// one after the highest; without a number it would share the value of an existing key.
     /// </summary>
-    MaxGDLv = 1,            // 발더의 무덤 단계별 도달할 최대 레벨
-    MaxDungeonStepCount,    // 발더의 무덤에 최대 몇 단계 있는가
-    GDLvPerDungeonStep,     // 던전 1단계 당 그랜드 마스터 몇 레벨 씩 나아지는가
-    Rift_VariableValue,     // 던전 1단계 당 범위 값
-
-    PotionMaxUseCount,
-    Friend_RecommendValue,  // 추천 친구 받아오는 값. n의 제곱으로 값이 변한다.
-    Facebook_Invitation_ZemRewardCount,
-    Facebook_InvitationGDLevel_ZemRewardCount,
-
-    WeeklyStage_ResetZemCount,
-    RiftStage_ResetZemCount,
-    EliteStage_ResetZemCount,
-    TranscendentStage_GDStoneUpgradeCount,
-    TranscendentStage_BossClearTime,
-
-    PostString_GM_CheckingServer,   /// 현재 게임 점검 중입니다. 지금 바로 게임 데이터를 정비하여, 더욱 더 즐거운 게임이 될 수 있도록 최선을 다 할 예정이밉니다.
+    MaxGDLv = 1,                // 발더의 무덤 단계별 도달할 최대 레벨
+    MaxDungeonStepCount = 2,    // 발더의 무덤에 최대 몇 단계 있는가
+    GDLvPerDungeonStep = 3,     // 던전 1단계 당 그랜드 마스터 몇 레벨 씩 나아지는가
+    Rift_VariableValue = 4,     // 던전 1단계 당 범위 값
+
+    PotionMaxUseCount = 5,
+    Friend_RecommendValue = 6,  // 추천 친구 받아오는 값. n의 제곱으로 값이 변한다.
+    Facebook_Invitation_ZemRewardCount = 7,
+    Facebook_InvitationGDLevel_ZemRewardCount = 8,
+
+    WeeklyStage_ResetZemCount = 9,
+    RiftStage_ResetZemCount = 10,
+    EliteStage_ResetZemCount = 11,
+    TranscendentStage_GDStoneUpgradeCount = 12,
+    TranscendentStage_BossClearTime = 13,
+
+    PostString_GM_CheckingServer = 14,  /// 현재 게임 점검 중입니다. 지금 바로 게임 데이터를 정비하여, 더욱 더 즐거운 게임이 될 수 있도록 최선을 다 할 예정이밉니다.
                                     /// 이용에 불편을 드려서 죄송합니다. 
-    PostString_GM_Normal,
-    PostString_Event,
-    PostString_FriendTrophy,        /// 친구 트로피 보상 지급
-    PostString_Achievement,         /// 업적 보상 지급
-    PostString_InventoryShortage,   /// 보관함용량이 가득차서 획득에 실패하였습니다. 보관함 용량을 확보하여 추가 요청해주시기 바랍니다.
-    PostString_Attendance,          /// 출석보상 : 통합으로 뺌.
-
-    Guild_CreateLv,         /// 길드 가입 조건 레벨
-    GuildExp_GuildAttendence,
-    GuildExp_UseTicket,
-    GuildExp_EnterPVPMode,
-    GuildExp_EnterWeeklyMode,
-    GuildExp_EnterRiftMode,
-    GuildExp_EnterTranscendentMode,
-    GuildExp_GuildWarMode,
-    GuildExp_UseZemCount,           /// 잼 1개당 몇 경험치
-    GuildExp_ChargeZemCount,    /// 잼 1개당 몇 자금
-
-    ItemFusionCostValue,
-    ItemPromotionCostValue,
-    ItemPromotionCount,
-
-    CharacterRevivalZemCostValue,
-    RuneStone_FusionCount,
-
-    Servant_Promotion_1_2,
-    Servant_Promotion_2_3,
-    Servant_Promotion_3_4,
-    Servant_Promotion_4_5,
-    Servant_ExpPotion_ExpAmount_Small,
-    Servant_ExpPotion_ExpAmount_Mideum,
-    Servant_ExpPotion_ExpAmount_Big,
-    Servant_ExpPotion_ExpAmount_Ultra,  // 최상위.
-    Servant_ExpPotion_SecValue,  // 물약 초 당 사용가능 정보.
-    Servant_FormationRegistry_CharLv_2Slot, // 진형 등록 슬롯 해금 레벨 
-    Servant_FormationRegistry_CharLv_3Slot, // 진형 등록 슬롯 해금 레벨 
-    Servant_SummonCostValue,    // 소환에 드는 Gem 값.
-    Servant_PromotionCostValue, // 승급에 드는 Gem 값.
-    ServantStore_RefreshZemCount,   // 상점 새로고침에 드는 Gem 값.
-
-    Monster_CharExpAccrualRate,
-    Monster_GuardianExpAccrualRate,
-    Monster_GoldAccrualRate,
-
-    RepetitionPlayCount,    ///< 반복 던전 플레이 횟수
-    EntryLimitCount_Elite,  ///< 엘리트 스테이지 입장 횟수 (미개방)
-    EntryLimitCount_Weekly, ///< 주간 던전 입장 횟수
-    EntryLimitCount_Rift,   ///< 발더의 무덤 입장 횟수
+    PostString_GM_Normal = 15,
+    PostString_Event = 16,
+    PostString_FriendTrophy = 17,       /// 친구 트로피 보상 지급
+    PostString_Achievement = 18,        /// 업적 보상 지급
+    PostString_InventoryShortage = 19,  /// 보관함용량이 가득차서 획득에 실패하였습니다. 보관함 용량을 확보하여 추가 요청해주시기 바랍니다.
+    PostString_Attendance = 20,         /// 출석보상 : 통합으로 뺌.
+
+    Guild_CreateLv = 21,            /// 길드 가입 조건 레벨
+    GuildExp_GuildAttendence = 22,
+    GuildExp_UseTicket = 23,
+    GuildExp_EnterPVPMode = 24,
+    GuildExp_EnterWeeklyMode = 25,
+    GuildExp_EnterRiftMode = 26,
+    GuildExp_EnterTranscendentMode = 27,
+    GuildExp_GuildWarMode = 28,
+    GuildExp_UseZemCount = 29,      /// 잼 1개당 몇 경험치
+    GuildExp_ChargeZemCount = 30,   /// 잼 1개당 몇 자금
+
+    ItemFusionCostValue = 31,
+    ItemPromotionCostValue = 32,
+    ItemPromotionCount = 33,
+
+    CharacterRevivalZemCostValue = 34,
+    RuneStone_FusionCount = 35,
+
+    Servant_Promotion_1_2 = 36,
+    Servant_Promotion_2_3 = 37,
+    Servant_Promotion_3_4 = 38,
+    Servant_Promotion_4_5 = 39,
+    Servant_ExpPotion_ExpAmount_Small = 40,
+    Servant_ExpPotion_ExpAmount_Mideum = 41,
+    Servant_ExpPotion_ExpAmount_Big = 42,
+    Servant_ExpPotion_ExpAmount_Ultra = 43,  // 최상위.
+    Servant_ExpPotion_SecValue = 44,  // 물약 초 당 사용가능 정보.
+    Servant_FormationRegistry_CharLv_2Slot = 45, // 진형 등록 슬롯 해금 레벨
+    Servant_FormationRegistry_CharLv_3Slot = 46, // 진형 등록 슬롯 해금 레벨
+    Servant_SummonCostValue = 47,    // 소환에 드는 Gem 값.
+    Servant_PromotionCostValue = 48, // 승급에 드는 Gem 값.
+    ServantStore_RefreshZemCount = 49,   // 상점 새로고침에 드는 Gem 값.
+
+    Monster_CharExpAccrualRate = 50,
+    Monster_GuardianExpAccrualRate = 51,
+    Monster_GoldAccrualRate = 52,
+
+    RepetitionPlayCount = 53,    ///< 반복 던전 플레이 횟수
+    EntryLimitCount_Elite = 54,  ///< 엘리트 스테이지 입장 횟수 (미개방)
+    EntryLimitCount_Weekly = 55, ///< 주간 던전 입장 횟수
+    EntryLimitCount_Rift = 56,   ///< 발더의 무덤 입장 횟수
 }
 public enum eRoomMakeType
 {
@@ -726,13 +728,14 @@
 public enum eRuneStoneType
 {
 	/// <summary>
-	/// eNone is -1, so eBravery is 0 and eTalent is 3.
+	/// eNone is -1 and the stones have explicit values 0 to 3; a new stone must state its own
+	/// number, the next one after the highest.
 	/// </summary>
 	eNone			= -1,
-	eBravery,
-	eGuard,
-	eWisdom,
-	eTalent,
+	eBravery		= 0,
+	eGuard			= 1,
+	eWisdom			= 2,
+	eTalent			= 3,
 }
 public enum eShopGachaDisplayType
 {
@@ -1038,42 +1041,43 @@
 public enum eTutorialGroutType
 {
 	/// <summary>
-	/// eNone is -1 and the steps count up from 0 in listed order; eInGameStart is 6 and
-	/// eStageSelect_102 is 28.
+	/// eNone is -1 and the steps have explicit values 0 to 28 with no gaps, independent of the
+	/// order of the lines. A new step must state its own number, the next one after the highest;
+	/// without a number it would share the value of an existing step.
 	/// </summary>
 	eNone = -1,
-	eMainSkillCllick,             //메인 스킬 아이콘 클릭
-	eMainSkillEquip,                //  스킬 장착
-	eSubSkillCllick,
-	eSubSkillEquip,
-	eSkillOut,                      //스킬창 나가기
+	eMainSkillCllick = 0,           //메인 스킬 아이콘 클릭
+	eMainSkillEquip = 1,            //  스킬 장착
+	eSubSkillCllick = 2,
+	eSubSkillEquip = 3,
+	eSkillOut = 4,                  //스킬창 나가기
 	
-	eResetTutorial,					//튜토리얼 초기화 처리.
+	eResetTutorial = 5,				//튜토리얼 초기화 처리.
 	
-	eInGameStart,                   // 인게임 씬에 들어옴.
-	eFirstMonsterMove,
-	eFirstMonsterKill,
-	eInGameMonsterGroupKill,
-	eInGameMainSkillClick,
-	eInGameSubSkillCllick,
-	eInGameBossMove,
-	eInGameAutoAttack,
-	eSencondMonsterMove,			//2번째 몬스터 대사 출력.
-	eThirdMonsterMove,				//3번째 몬스터 대사 출력.
-	eFourdMonsterMove,				//4번째 몬스터 대사 출력.
-	eInGameAutoSkill,
-	eInGameMatrixClick,
-	eInGameEndState,                // 인게임 에서 끝남
-	eGoTownClick,                         // 마을로 가기 클릭
-	eLobbyState,                    // 로비
-	eMailBoxGacha,              // 우편함
-	eMailBoxClose,
-
-	eInventoryItemEquip,
-	eInventoryClose,
+	eInGameStart = 6,               // 인게임 씬에 들어옴.
+	eFirstMonsterMove = 7,
+	eFirstMonsterKill = 8,
+	eInGameMonsterGroupKill = 9,
+	eInGameMainSkillClick = 10,
+	eInGameSubSkillCllick = 11,
+	eInGameBossMove = 12,
+	eInGameAutoAttack = 13,
+	eSencondMonsterMove = 14,		//2번째 몬스터 대사 출력.
+	eThirdMonsterMove = 15,			//3번째 몬스터 대사 출력.
+	eFourdMonsterMove = 16,			//4번째 몬스터 대사 출력.
+	eInGameAutoSkill = 17,
+	eInGameMatrixClick = 18,
+	eInGameEndState = 19,           // 인게임 에서 끝남
+	eGoTownClick = 20,              // 마을로 가기 클릭
+	eLobbyState = 21,               // 로비
+	eMailBoxGacha = 22,             // 우편함
+	eMailBoxClose = 23,
+
+	eInventoryItemEquip = 24,
+	eInventoryClose = 25,
 	
-	eDungeonMove,
-	eStageSelect_101,
-	eStageSelect_102,
-
-}
+	eDungeonMove = 26,
+	eStageSelect_101 = 27,
+	eStageSelect_102 = 28,
+
+}
